The tooltip on a TieBox should describe the whole tie, and today it leaves parts out. ReturnAudio and HID never appear in it, and a box still at its default values (input 0, output 0, no signals) has no tooltip at all. TooltipText is public but always null. Users also see only bare index numbers. List "Return Audio" and "HID", give every box a tooltip from creation, and make TooltipText carry the same text. Add optional InputName and OutputName properties, shown in parentheses after the index. Unnamed ties keep today's "3,5" form, and TieType must not change.

The tooltip is the one place where a TieBox puts its state into words, and UpdateTooltipText does that job. It writes the two indexes separated by a comma, then appends a line each for Video, Audio and USB. Nothing else reaches the text. The box also has ReturnAudio and HID flags, and their own comments admit that setting them leaves the tooltip as it was. Someone hovering over a box that carries return audio therefore gets a description that is incomplete without any hint that it is.

A second gap is about timing. The text is built only when the shared change callback runs, and a dependency property raises that callback only when its effective value changes. The tie from input 0 to output 0 with all flags off consists entirely of default values, so assigning those values triggers nothing. That box has no generated tooltip, while its neighbour at 0,1 has one. In a matrix of such boxes the corner cell is the odd one out, which looks like a fault to the user.

The third gap is TooltipText. It is a public dependency property with a private setter, and its comment says that nothing in the class assigns it. Anything that binds to it gets null. Since the name promises exactly the text that goes to ToolTip, the sensible reading is that both should hold the same string. Removing the property would be riskier, because markup elsewhere may probably refer to it by name.

Finally, the indexes alone are a weak description. "3,5" is precise, but a person has to remember what input 3 is. The control has no way to know, so the owner of the box has to supply it. Two optional string properties, InputName and OutputName, fit the way the class already works: they can be set in code, bound in markup, and left alone by everyone who does not need them.

For the format I keep the index first and put the name in parentheses after it, giving "3 (Camera),5 (Desk)". Replacing the number with the name would lose information that people may rely on, and two inputs could share a name. A separate line for the names would push the signal list down. With the parenthesised form each side stands on its own, so naming only the input gives "3 (Camera),5", and naming neither gives the present "3,5" exactly.

A concrete case shows the difference. Take InputIndex 3, OutputIndex 5, Audio and ReturnAudio true. Today the text is "3,5" followed by a line "Audio", and the return path is silently missing. Afterwards it is "3,5", "Audio", "Return Audio". With InputIndex 3, OutputIndex 5, Video and USB true, today's result is "3,5", "Video", "USB", and it stays that way. If HID is also on and InputName is "Camera", the text becomes "3 (Camera),5", "Video", "USB", "HID".

The order of the lines matters a little. Video, Audio and USB keep their relative order, so a tie using only those reads as it does now. Return Audio goes directly under Audio because the two belong together, and HID goes last, after USB. I write "Return Audio" with a space since this is text for a person, not an identifier.

TieType is deliberately left out of this. It counts Video, Audio and USB only, and whatever styles the box probably depends on that. Making HID or ReturnAudio count would turn some single-signal boxes into Follow and change how they look, which is a different decision from what the tooltip says. One consequence is worth accepting openly: a box with only HID set still has TieType None, while its tooltip lists HID. That is accurate, because the tooltip describes the flags and not the type.

The names need a change callback, otherwise a name set after the indexes would not show until something else changed. I could attach them to the shared callback, but that one also recomputes TieType, and a name can never influence it. A small callback of their own that only rebuilds the text says this more clearly. It casts directly to TieBox, as it is registered on TieBox properties only.

For the box at its defaults I build the first text in an instance constructor. The alternative is to do it once initialization finishes, but then a ToolTip written explicitly in markup on an otherwise default box would be overwritten. From the constructor, any later assignment simply replaces the generated text, as it does today. The constructor is public and takes no arguments, so creating a TieBox from code or markup works as before. All the properties it reads have usable defaults at that point, and the names are null, which the formatting handles.

There is one side effect to keep in mind. The generated tooltip is a local value, and a local value outranks one coming from a style setter. A default box that so far gets its ToolTip from a style would now show the generated text instead. Boxes with any changed tie property already behave that way, so this makes the rule uniform, but it still has to be checked whether any style sets ToolTip for this control.

The present method also writes ToolTip step by step, reading it back and appending to it. With Video, Audio and USB all on, the property is assigned four times for a single rebuild, and each assignment is a real property change with a partial string. Adding two more signals in the same style would make that worse. I collect the text in a local string and assign TooltipText and ToolTip once each at the end, so both always hold the same finished value.

Names come from people or data, so blank values deserve a thought. A null, empty or whitespace-only name should not produce "3 ()", and I treat all three as no name. Surrounding spaces are trimmed in the displayed text only; the property itself keeps what it is given. Clearing a name back to null raises the callback again, so the parentheses disappear at once. Index values are printed as they are, with no new range check.

Tests should pin down that a new TieBox has the tooltip "0,0" and the same TooltipText. They should toggle ReturnAudio and HID alone and check that the line appears and disappears while TieType stays None. They should cover all five flags together for the order, one name, both names and a whitespace name, plus a name set after the indexes. One case should assign ToolTip right after construction and confirm that it survives until the next tie property changes. Since these are WPF elements, such tests have to run on an STA thread.

@@ -40,8 +40,8 @@
     );
 
     /// <summary>
-    /// ReturnAudio triggers the shared callback but is never counted or listed, so changing it
-    /// alone leaves TieType and the tooltip as they were.
+    /// ReturnAudio is listed in the tooltip but never counted, so changing it alone rebuilds the
+    /// text and leaves TieType as it was.
     /// </summary>
     public static readonly DependencyProperty ReturnAudioProperty
       = DependencyProperty.Register(
@@ -60,7 +60,7 @@
     );
 
     /// <summary>
-    /// HID, like ReturnAudio, re-runs the callback without affecting its result.
+    /// HID, like ReturnAudio, is listed in the tooltip without affecting TieType.
     /// </summary>
     public static readonly DependencyProperty HIDProperty
       = DependencyProperty.Register(
@@ -83,8 +83,32 @@
     );
 
     /// <summary>
-    /// With no metadata the default is null, and nothing in this class assigns it; the text
-    /// actually shown goes to the inherited ToolTip property.
+    /// An optional name for the input, shown in the tooltip after InputIndex. It defaults to null,
+    /// and a null or blank name leaves the index on its own. The names have their own callback,
+    /// because they can change the tooltip but never TieType.
+    /// </summary>
+    public static readonly DependencyProperty InputNameProperty
+      = DependencyProperty.Register(
+          "InputName",
+          typeof(string),
+          typeof(TieBox),
+          new UIPropertyMetadata(null, OnTieNamePropertyChanged)
+    );
+
+    /// <summary>
+    /// The same for the output, shown after OutputIndex.
+    /// </summary>
+    public static readonly DependencyProperty OutputNameProperty
+      = DependencyProperty.Register(
+          "OutputName",
+          typeof(string),
+          typeof(TieBox),
+          new UIPropertyMetadata(null, OnTieNamePropertyChanged)
+    );
+
+    /// <summary>
+    /// Holds the text that UpdateTooltipText also assigns to the inherited ToolTip property, so
+    /// that a template can bind to it.
     /// </summary>
     public static readonly DependencyProperty TooltipTextProperty
       = DependencyProperty.Register(
@@ -212,6 +236,16 @@
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(TieBox),
           new FrameworkPropertyMetadata(typeof(TieBox)));
+    }
+
+    /// <summary>
+    /// Builds the first tooltip. A box at input 0, output 0 with every flag off holds only default
+    /// values, so no change callback runs for it. A ToolTip assigned after construction, for
+    /// example in XAML, replaces this text.
+    /// </summary>
+    public TieBox()
+    {
+      UpdateTooltipText(this);
     }
 
     /// <summary>
@@ -260,22 +294,51 @@
         v.TieType = TieTypeEnum.USB;
       }
 
-      // The tooltip is rebuilt on every change, including index changes, so it always shows the
-      // current indexes.
+      // The constructor builds the first tooltip; it is rebuilt here on every change, including
+      // index changes, so it always shows the current indexes.
       UpdateTooltipText(v);
     }
 
     /// <summary>
-    /// Builds the text in one pass. For example, InputIndex 3, OutputIndex 5, Video and USB true
-    /// gives "3,5\nVideo\nUSB". ToolTip was just set to a string, so the null-conditional calls see
-    /// a value.
+    /// InputName and OutputName feed only the tooltip, so TieType is not recomputed here.
+    /// </summary>
+    private static void OnTieNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+      UpdateTooltipText((TieBox)d);
+    }
+
+    /// <summary>
+    /// Builds the complete text first, then assigns it once to TooltipText and once to ToolTip.
+    /// For example, InputIndex 3, OutputIndex 5, Video and USB true gives "3,5\nVideo\nUSB". With
+    /// InputName "Camera" and HID true as well, it gives "3 (Camera),5\nVideo\nUSB\nHID".
     /// </summary>
     private static void UpdateTooltipText(TieBox source)
     {
-      source.ToolTip = source.InputIndex.ToString() + "," + source.OutputIndex.ToString();
-      if (source.Video) source.ToolTip = source.ToolTip?.ToString() + "\nVideo";
-      if (source.Audio) source.ToolTip = source.ToolTip?.ToString() + "\nAudio";
-      if (source.USB) source.ToolTip = source.ToolTip?.ToString() + "\nUSB";
+      string text = DescribeEndpoint(source.InputIndex, source.InputName)
+        + "," + DescribeEndpoint(source.OutputIndex, source.OutputName);
+
+      if (source.Video) text += "\nVideo";
+      if (source.Audio) text += "\nAudio";
+      if (source.ReturnAudio) text += "\nReturn Audio";
+      if (source.USB) text += "\nUSB";
+      if (source.HID) text += "\nHID";
+
+      source.TooltipText = text;
+      source.ToolTip = text;
+    }
+
+    /// <summary>
+    /// Gives the index alone when there is no usable name, otherwise the index followed by the
+    /// trimmed name in parentheses.
+    /// </summary>
+    private static string DescribeEndpoint(int index, string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return index.ToString();
+      }
+
+      return index.ToString() + " (" + name.Trim() + ")";
     }
 
     public bool Video
@@ -315,6 +378,18 @@
     {
       get { return (TieTypeEnum)GetValue(TieTypeProperty); }
       private set { SetValue(TieTypeProperty, value); }
+    }
+
+    public string InputName
+    {
+      get { return (string)GetValue(InputNameProperty); }
+      set { SetValue(InputNameProperty, value); }
+    }
+
+    public string OutputName
+    {
+      get { return (string)GetValue(OutputNameProperty); }
+      set { SetValue(OutputNameProperty, value); }
     }
 
     public string TooltipText
